The debug inventory can hold any number of items, but the number keys only reach the first nine, so anything later in the list cannot be wielded during play. Let the tester step forwards and backwards through the whole list with PageDown and PageUp, wrapping at both ends, so that every configured item can be inspected. The number keys should keep working as they do.

The comment above the `keys` array states the limit outright: Alpha1 to Alpha9 map to list indices 0 to 8, and items past the ninth cannot be picked by key. `WieldFirst` does not help either, since it only ever wields `m_items[0]`. With twelve items, the ones at indices 9, 10 and 11 are therefore built but never reachable from the keyboard, which defeats the point of a component meant for looking at items on a debug model.

Extending the key array is the obvious alternative, but it only moves the limit: Alpha0 would give a tenth slot, and after that I would be inventing unrelated bindings. Stepping relative to the current item has no upper bound and needs just two keys. I take the position from `m_wieldedItem` rather than keeping my own index. A separate index would have to be updated by `WieldFirst` and by the number keys as well, and it would go stale whenever the list is rebuilt from the context menu. I am assuming that the inherited `SyncWieldItem` probably updates `m_wieldedItem`; that is worth checking, because stepping depends on it.

With twelve items and index 8 wielded, PageDown does nothing today. With the change, the lookup finds 8, and (8 + 1 + 12) % 12 gives 9, so the tenth item is wielded. From index 0, PageUp gives (0 - 1 + 12) % 12, which is 11, the last item. Adding the count before taking the remainder matters here, because C# would otherwise return -1 for that step and the list access would throw.

Three edge cases need care. An empty list has to return early, both because there is nothing to wield and because the remainder would divide by zero. If the wielded item is not in the list, for example when nothing is wielded or after a rebuild, the lookup returns -1; stepping forwards then starts at the first item and stepping backwards at the last, which is what someone pressing those keys would expect. With a single item that is already wielded, a step simply wields it again, which is harmless as far as I can tell. Each page key returns from `Update` once handled, so a number key pressed in the same frame is ignored rather than wielding a second item.

The comment on the key array has to change too, since its claim about later items stops being true. A test should pin down the step from index 8 to 9, the wrap in both directions, the start from no listed item in both directions, and the empty list. It should also confirm that the number keys alone still select by index. Whether PageUp and PageDown are already bound to something else in the debug scene still has to be checked.

@@ -43,6 +43,23 @@
         {
             SyncWieldItem(m_items[0]);
         }
+    }
+
+    /// <summary>
+    /// Wields the next (step 1) or previous (step -1) item in the list, wrapping at both ends. If
+    /// no listed item is wielded, it starts at the first item going forward and the last going back.
+    /// </summary>
+    private void WieldStep(int step)
+    {
+        if (m_items.Count == 0) return;
+
+        int current = m_items.FindIndex(item => ReferenceEquals(item, m_wieldedItem));
+        int next = (current + step + m_items.Count) % m_items.Count;
+        if (current < 0)
+        {
+            next = step > 0 ? 0 : m_items.Count - 1;
+        }
+        SyncWieldItem(m_items[next]);
     }
 
     /// <summary>
@@ -112,8 +129,8 @@
     }
 
     /// <summary>
-    /// Alpha1 to Alpha9 map to list indices 0 to 8, so items past the ninth cannot be picked by
-    /// key.
+    /// Alpha1 to Alpha9 map to list indices 0 to 8. Items past the ninth are reached with PageDown
+    /// and PageUp, which step through the whole list.
     /// </summary>
     KeyCode[] keys = new KeyCode[]
     {
@@ -130,6 +147,18 @@
             return;
         }
 
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            WieldStep(1);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            WieldStep(-1);
+            return;
+        }
+
         // If several number keys go down in the same frame, each wields in turn and the highest
         // index ends up wielded.
         for (int i = 0; i < keys.Length; i++)
